When a game ends without a winner, the game-over panel tells the player they lost. The loss objects appear and the defeat sound plays, and this happens for both players in a tied game. A tie is a normal ending in a scoring word game, so reporting it as a defeat is misleading.

A game with no winner should be shown as a draw:
- neither the win objects nor the loss objects appear,
- neither the win nor the defeat sound plays,
- separate draw objects can be shown instead.

No coins are awarded, as today. Wins and losses must look exactly as they do now.

The panel decides the outcome in one line: `won` is true only when `game.winner` equals `UserManager.myInfo.userId`. The comment above that line says outright that any other winner, including none, counts as a loss. Everything after it follows from that single boolean:
- the coin text,
- the choice between the "Win" and "Defeat" sounds,
- the `winGos` loop and the `looseGos` loop, which are simply switched on or off by `won` and `!won`.

There is no third state anywhere, so a game the server closes without naming a winner is drawn on screen exactly like a defeat.

For a word game that ends on points or on passes, a tie is a legitimate outcome. Under the present lines both players of a tied game see the loss objects and hear the defeat sound. Nothing in the data is wrong here; the panel is simply collapsing two different outcomes into one. That is the bug I want to fix.

A draw is recognised by the absence of a winner, so I treat a null or empty `game.winner` as a draw. I check for empty as well as null because the value comes from the server and an empty string is just as plausible a way of saying "nobody". `won` then becomes true only when there is a winner and it is me.

This also closes a quiet hole in the present comparison. Today, if `myInfo.userId` happened to be null and the winner was null, `won` would come out true and a winner-less game would show as a victory. With the draw check first, that case can no longer produce a win.

I considered computing a single three-way outcome value instead of two booleans. But the existing lines all read `won`. The coin text only needs `won` to be false to print "0", which is also what a draw should print. So keeping `won` and adding `draw` beside it touches the least. Both coin lines stay as they are: on a draw `won` is false and they keep printing "0".

The visual side needs somewhere to show a draw. The panel already uses lists of game objects toggled per outcome, so the natural counterpart is a third serialized list for draw objects, switched on only when `draw` is true. The `winGos` loop needs no change, since `won` is already false on a draw. The `looseGos` loop changes from `!won` to `!won && !draw`, so a tie no longer switches the loss objects on.

The new list starts as an empty list in its declaration. The existing panel prefab has no entries for it, and a harness that builds the panel outside the editor might otherwise leave it null. In that case the new `foreach` would throw halfway through `show`, before the reason texts, the medals and the stats button are set. With an empty list the draw simply shows no extra objects until someone wires them in the prefab.

For the sound, there is no draw clip that the code already asks for. The honest choice is to play neither "Win" nor "Defeat" on a draw rather than invent a clip name. The call is wrapped so that it only runs when `draw` is false, and a comment says why. A dedicated sound can be added later alongside the draw objects.

Two examples show the before and after:
- Take a game with winner "p1" where I am "p1". Before and after, `draw` is false and `won` is true, so the "Win" sound plays, `winGos` turn on, `looseGos` turn off, and coins show "+" followed by ten times my hundreds.
- Take a game whose winner is null. Before, `won` is false, "Defeat" plays, `looseGos` turn on and coins show "0". After, `draw` is true: no sound plays, `winGos` and `looseGos` are both off, `drawGos` are on, and coins still show "0".

A winner that is neither player still counts as a loss, exactly as before.

The existing callers keep their results. The game-play tests build games with winners "p1" and "p2", so their outcomes, coin, power, caps, reason and medal texts are unchanged. The sessions test expects "+30" for a won game, which the untouched coin expression still produces. A game taken from the server's session list still shows "0" coins if it has no winner.

A new test should show a game with a null winner and a second with an empty winner. Both should leave every `winGos` and `looseGos` entry inactive and report "0" coins. It should also check that showing a won game after a draw on the reused panel turns the win objects back on and the draw objects off.

@@ -18,6 +18,9 @@
         List<GameObject> winGos;
         [SerializeField]
         List<GameObject> looseGos;
+        // Shown instead of the win and loss objects when a game ends without a winner.
+        [SerializeField]
+        List<GameObject> drawGos = new List<GameObject>();
         public Text reason;
 		public Text reasonExpl;
 		public Image flag;
@@ -76,8 +79,9 @@
 			transform.SetAsLastSibling();
 			gameObject.SetActive(true);
 			flag.sprite = Resources.Load<Sprite>("Flags/" + game.lang);
-			// Any winner other than my userId, including none, counts as a loss.
-			bool won = game.winner == UserManager.myInfo.userId;
+			// A game that ends without a winner is a draw; any winner other than my userId is a loss.
+			bool draw = string.IsNullOrEmpty(game.winner);
+			bool won = !draw && game.winner == UserManager.myInfo.userId;
 			// The player whose id is mine fills myUser, and the other player goes to oponent.
 			if (game.challenger._id == UserManager.myInfo.userId)
 			{
@@ -98,14 +102,22 @@
                 coinsGet.text = (won ? "+" + (game.oponent.score / 100) * 10 : "0");
                 powerGet.text = "+" + Mathf.FloorToInt(.1f * game.oponent.score).ToString();
             }
-            SoundManager.PlayOnce((won) ? "Win" : "Defeat");
+            // A draw is neither a win nor a defeat, so neither sound plays for it.
+            if (!draw)
+            {
+                SoundManager.PlayOnce((won) ? "Win" : "Defeat");
+            }
             foreach (var f in winGos)
             {
                 f.SetActive(won);
             }
             foreach (var f in looseGos)
             {
-                f.SetActive(!won);
+                f.SetActive(!won && !draw);
+            }
+            foreach (var f in drawGos)
+            {
+                f.SetActive(draw);
             }
             // Both keys, "GameOver/<reason>" and "GameOver/<reason>_Expl", must exist in the
             // loaded language.
